When a counter condition compares against a double, the typed value is only understood with a decimal point. On a workstation whose regional settings use a decimal comma, "2,5" passes validation and is silently saved as 25, so the event triggers at the wrong counter value.

Please let users type the decimal separator of their own regional settings as well as the point. A lone comma on such a machine must then count as the decimal sign, so "1,000" there means 1. All other input, the stored number and the way loaded values are displayed should stay as they are.

The Double case is read in two places. Validation calls Convert.ToDouble on _value with the invariant culture and only cares whether it throws, and Save makes the same call on Value and puts the result into data.DoubleValue. In the invariant culture the point is the decimal sign and the comma is a group separator, and Convert.ToDouble permits group separators without checking that they sit three digits apart.

That leniency is the real cause. With "2,5" the present lines do not fail: the comma is skipped as a group separator, validation sets format to null and returns true, and Save stores 25. A user with a decimal comma in the regional settings gets a condition ten times too large and no hint that anything went wrong. If the text were rejected, this would be a mere inconvenience; because it is accepted with another meaning, it deserves a proper way to enter the number.

The obvious swap, passing the current culture instead of the invariant one, only moves the problem. Under a German culture the point is the group separator, so "2.5" would become 25, and the point form is what works today and what a loaded double probably looks like in the field. Simply refusing group separators would stop the silent error, but would also reject "1,000.5", which is accepted now, and would still leave the user unable to type a comma. So I want both decimal signs understood, with the point form tried first.

I put the reading into one private method, ParseDoubleValue, used by both validation and Save. The two must agree, since the comment in Save relies on the Value rule catching bad text before conversion. The method first tries NumberStyles.Float with the invariant culture, which allows a sign, an exponent and surrounding blanks but no group separators. If that fails, it tries the same style with the decimal separator of the current culture. If that fails too, it falls back to the very Convert.ToDouble call used today.

For the second attempt I clone the invariant number format and replace only NumberDecimalSeparator. Using the current culture's whole format would also bring in its negative sign and its symbols for infinity and not-a-number, so odd texts could start to pass for reasons nobody asked for. Because the style excludes groups, it does no harm that the clone's decimal and group separators may both be a comma.

Under a German culture, "2,5" gives 25 today and 2.5 with the new method, while "2.5" gives 2.5 both before and after, because the first attempt takes it. Under a US culture "2,5" still gives 25: the local separator is a point, both strict attempts fail, and the fallback behaves as it does now. That is deliberate, since a comma really is a group separator there.

The fallback keeps the remaining cases where they are. A null string gives 0 from Convert.ToDouble, as now, "1,000.5" still reads as 1000.5 everywhere, and "abc" still throws, which validation turns into its error and Save lets through. The one intended shift is a lone comma on a decimal-comma machine: "1,000" becomes 1 instead of 1000. A text with several commas, such as "1,000,000", fits neither strict form and keeps its present value of 1000000. The number is still handed over as a double in data.DoubleValue, so the stored form does not depend on the locale. The view model is still created with its parameterless constructor by the event view, and nothing changes there.

A test should set the current culture explicitly and go through validation and Save together. Under a decimal-comma culture it should pin "2,5" and "2.5" to 2.5, "1,000" to 1 and "1,000.5" to 1000.5; under a decimal-point culture it should pin "1,000" to 1000. It should also check that "abc" is still refused, and that a saved 2.5 which is loaded again saves as 2.5 once more. The comments at the top of the class and in Save should say which forms are accepted, because the next reader would otherwise assume a purely invariant parse.

@@ -4,7 +4,8 @@
  * starts a default integer condition for a new event. Save encodes the current fields back into
  * the event. Validation rules registered in the constructor check each field. Setting ValueType
  * refills Operators from ConditionEventDetailViewModel.GetOperators and may replace Operator, so
- * ValueType has to be set before Operator.
+ * ValueType has to be set before Operator. A double can be typed with a decimal point or with the
+ * decimal separator of the current culture; after loading it is always shown with a point.
  */
 using System;
 using System.ComponentModel;
@@ -192,12 +193,13 @@
         ValueType = ValueType
       };
 
-      // Only the field matching ValueType is filled. Convert throws on text that does not parse,
-      // which the Value rule detects first.
+      // Only the field matching ValueType is filled. The conversions throw on text that does not
+      // parse, which the Value rule detects first. Doubles are read by the same method as in that
+      // rule, so a text is saved with the meaning it was checked for.
       switch (ValueType)
       {
         case VariableValueTypes.Double:
-          data.DoubleValue = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+          data.DoubleValue = ParseDoubleValue(Value);
           break;
         case VariableValueTypes.String:
           data.StringValue = Value;
@@ -222,6 +224,33 @@
       var eventType = MyEventType.GetDisplayName();
 
       return string.Format(Properties.Resources.ConditionEventDetailViewModel_GenerateTitle_Format, source, eventType);
+    }
+
+    /// <summary>
+    /// Reads the text of a Double value. A decimal point is always accepted, and so is the decimal
+    /// separator of the current culture: with a decimal comma, both "2.5" and "2,5" give 2.5.
+    /// Throws when the text is not a number.
+    /// </summary>
+    private static double ParseDoubleValue(string text)
+    {
+      double result;
+
+      // Float allows no group separators, so a comma is not skipped here and "2,5" is left for
+      // the next attempt instead of becoming 25.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        return result;
+
+      // Only the decimal separator comes from the current culture; signs and symbols stay
+      // invariant.
+      var localFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+      localFormat.NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+      if (double.TryParse(text, NumberStyles.Float, localFormat, out result))
+        return result;
+
+      // Handles what fits neither form: null gives 0, group commas as in "1,000.5" are skipped,
+      // and anything else throws.
+      return Convert.ToDouble(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -238,7 +267,7 @@
         switch (type)
         {
           case VariableValueTypes.Double:
-            Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+            ParseDoubleValue(_value);
             format = null;
             return true;
           case VariableValueTypes.String:
